When the player lets go of the arrow keys, the robot snaps round to face the front, whichever way it was walking. A short stop to the left therefore looks like a turn towards the player, and tapping keys makes the sprite flicker between two poses.

The robot should keep facing the way it last went until another arrow key is held. The sprites for special floor regions still take precedence. A new robot, or one placed through `Position`, faces front until a key turns it. Painting a robot that has no key list should show its current facing rather than fail.

`RobotPicture` decides the sprite from scratch at every paint. It tries the floor regions first, then the held arrow keys, and if nothing matches it returns cell 4, the front sprite. Nothing remembers which way the robot was turned, so the moment the key list is empty the only possible answer is the front. The same happens when the list holds only something like Space, because the loop finds no arrow key and falls through to that same last return.

What is missing is one piece of state: the index of the sprite for the current facing. An index into `pictureCells` is enough, because the key branches already amount to a mapping from keys to cells. I don't want a separate direction enum, since it would need a second mapping back to the same numbers, with one extra name for each diagonal. The field starts at 4, so a robot that has never been steered looks as it does now.

The key loop can stay in its present order and become a small method that returns the index instead of the bitmap. Diagonal pairs still win, and after them the most recently added arrow key. Only the fallback differs: it hands back the stored facing rather than 4. Take keys holding Left. Both the present code and the new code give cell 6. Once Left is released the list is empty, and the present code gives 4 while the new code gives 6. If Space is then pressed alone, today it is 4 again, and afterwards it stays 6.

The simplest variant would store the index only when the key branch is reached, after the floor checks. That leaves a gap. Suppose the robot stands in a special region, the player presses Right and lets go, and the region sprite then stops applying because `ProductionLine` changes. The robot would show whatever it faced before it entered. So I work out the facing first, at the top of `RobotPicture`, and let the region checks override only what is drawn. With Right held on `Floor[0]`, the drawn sprite is still cell 0, but the facing becomes 7.

Moving that work to the front has a consequence for a null key list. Today a robot in one of the first floor regions paints without ever touching `pressedKeys`, while elsewhere `pressedKeys.Count` throws. If I evaluated the keys first without care, the region case would start throwing too. Testing for null in the same condition as the count keeps the region case working, and it makes the other case draw the current facing. `PressedKeys` has a public setter, so null can get in.

Placement needs a decision as well. The game puts the robot at 250, 250 through `Position`, probably to begin a new round. Without extra care it would now turn up there still facing wherever the last round ended, whereas today it faces front when no key is held. Resetting the facing to 4 in the setter keeps that result. If an arrow key is held at that moment, the next paint turns the robot at once, as it does today.

The alternative is to update the facing in the timer tick, next to the movement. I prefer the paint path because the key-driven sprite is already chosen there, so what is remembered matches what is drawn. The price is that a key pressed and released entirely between two paints leaves no trace in the facing. I accept that, since such a press never showed a sprite before either.

A test should paint with Left held, clear the list, paint again and expect the left sprite both times. Releasing Down from Right and Down should go from cell 11 to cell 7, and stay at 7 once Right is gone too. Further cases worth pinning are Space alone after Left, a turn made inside a floor region, the front sprite after assigning `Position` with no keys held, and a paint with a null list.

@@ -27,6 +27,11 @@
        /// </summary>
        private int velocity = 5;
        Point position;
+       /// <summary>
+       /// Index in pictureCells of the way the robot faces. It follows the held arrow keys and
+       /// keeps its value when they are released; 4 is the front sprite.
+       /// </summary>
+       private int facingCell = 4;
 
        Game game;
 
@@ -56,10 +61,17 @@
            get { return new Rectangle(position.X, position.Y + 16, 50, 18); }
        }
 
+       /// <summary>
+       /// Setting the position places the robot anew, so it also turns the robot to the front.
+       /// </summary>
        public Point Position
        {
            get { return position; }
-           set { position = value; }
+           set
+           {
+               position = value;
+               facingCell = 4;
+           }
        }
        public int Velocity
        {
@@ -99,10 +111,12 @@
        /// <summary>
        /// The checks run in priority order. Overlap with Floor[0] to Floor[3] wins first, then
        /// HelpArea on Floor[5] while ProductionLine is 4, then the held keys. With no arrow key
-       /// held, the front sprite in cell 4 is used.
+       /// held, the robot keeps facing the way it last went.
        /// </summary>
        Bitmap RobotPicture()
        {
+           // Updated before the floor checks, so a turn made inside a floor region is remembered.
+           facingCell = FacingFromKeys();
 
            if (this.Area.IntersectsWith(game.Floor[0]))
            {
@@ -124,7 +138,15 @@
            {
                return pictureCells[7];
            }
-           if(pressedKeys.Count > 0)
+           return pictureCells[facingCell];
+       }
+       /// <summary>
+       /// Gives the pictureCells index for the held arrow keys, or the current facing when no
+       /// arrow key is held.
+       /// </summary>
+       int FacingFromKeys()
+       {
+           if(pressedKeys != null && pressedKeys.Count > 0)
            { 
                // The diagonal tests use Contains, not index i, so any held pair returns on the
                // first pass. Otherwise the most recently added arrow key wins: for keys [Down,
@@ -134,40 +156,40 @@
 
                    if (pressedKeys.Contains(Keys.Left) && pressedKeys.Contains(Keys.Down))
                    {
-                       return pictureCells[10];
+                       return 10;
                    }
                    if (pressedKeys.Contains(Keys.Right) && pressedKeys.Contains(Keys.Down))
                    {
-                       return pictureCells[11];
+                       return 11;
                    }
                    if (pressedKeys.Contains(Keys.Left) && pressedKeys.Contains(Keys.Up))
                    {
-                       return pictureCells[8];
+                       return 8;
                    }
                    if (pressedKeys.Contains(Keys.Right) && pressedKeys.Contains(Keys.Up))
                    {
-                       return pictureCells[9];
+                       return 9;
                    }
                    if (Keys.Left == pressedKeys[i])
                    {
-                       return pictureCells[6];
+                       return 6;
                    }
                    if (Keys.Right == pressedKeys[i])
                    {
-                       return pictureCells[7];
+                       return 7;
                    }
                    if (Keys.Up == pressedKeys[i])
                    {
-                       return pictureCells[5];
+                       return 5;
                    }
                    if (Keys.Down == pressedKeys[i])
                    {
-                       return pictureCells[4];
+                       return 4;
                    }
                                      
                }
            }
-           return pictureCells[4];       
+           return facingCell;
        }
        public void Paint(Graphics g)
        {
